The SubCanDelegate values are meant to be positional: the first is the firmware version, the second the boot step before flashing, the third the boot step after. Today a slot counts as filled only once it holds something, so a null value, or a first value that is not a valid version, makes later values slide into the wrong slot. An unparseable version and the boot strings after it can vanish without any error. Each value should keep the slot of its position, a bad version should be rejected, and the error for a surplus value should show all three stored values.

Trigger tests each slot for null and puts the value into the first empty one, in the order FirmwareVersion, BootBeforeFlash, BootAfterFlash. A slot is therefore "taken" only once it holds a non-null value. The comment above the checks already admits this: a null value leaves its slot empty, and so does any value for which TryParseVersion yields null, and the next value lands in that same slot again. Every such call still returns true, so whoever drives Trigger has no sign that anything went wrong.

Two examples show the cost. With the values "2.1", null, "B", the present code sets FirmwareVersion to 2.1, sets BootBeforeFlash to null, and then puts "B" into BootBeforeFlash, because that slot is still null. The after-flash step turns into the before-flash step. With "x", "A", "B", where "x" is not a valid version, all three values go to FirmwareVersion one after another, all three parse to null, and all three calls return true. Both boot strings are lost and no error appears. TriggerInternalEnd then copies nulls for both boot strings and keeps whatever Version the firmware information already had.

The cause is that the null checks do two jobs at once. They record what a slot holds and also whether its turn has already come. I want to separate these with a private counter of accepted values, receivedValues. Value 0 is the version, 1 is BootBeforeFlash, 2 is BootAfterFlash, and anything after that is surplus. The counter goes up only for a value that was actually assigned to a slot. The three public properties keep their names and setters, because other code may read them.

I thought about keeping the null tests and only skipping TryParseVersion when value is null. That would not fix the shifting. A null boot string would still leave BootBeforeFlash free for the next value. Only a position that does not depend on the stored contents makes the order mean what the class comment says. The six repeated type comparisons also collapse into one early return when the types are not both SubCanDelegate. That path returns false exactly as before.

A version value needs a rule of its own. If a non-null first value fails to parse, simply leaving FirmwareVersion null and moving on would keep the silent loss, only in a different place. So a non-null first value that TryParseVersion rejects throws an ArgumentException that names the rejected text, like the exceptions the method already throws. A null first value is allowed and leaves FirmwareVersion null. TryParseVersion is no longer called with null. TriggerInternalEnd still copies the version only when it is set, so in that case an existing Version on the firmware information survives, and its comment stays true.

The surplus case changes as well. Right now, once all three slots hold values, the first throw branch always fires and names only FirmwareVersion. The BootBeforeFlash and BootAfterFlash branches can never be reached. With positional slots FirmwareVersion may legitimately be null when the fourth value arrives, so naming only that slot could print an empty value. The new message names all three stored values in one exception. A surplus null value still returns false without throwing, which matches the current value != null guards.

One edge case needs checking. The properties have public setters. If some caller set FirmwareVersion before parsing, the present code would skip the version slot, while the counter now overwrites it with the first value. As far as I know, the creator is only registered by type in the allowed lists of the CAN creator, so it is probably built fresh for each parse and nothing presets it. That still has to be confirmed. For the same reason I do not reset the counter in TriggerInternalEnd, since reusing an instance is probably not intended.

Under the new lines, "2.1", null, "B" gives FirmwareVersion 2.1, BootBeforeFlash null and BootAfterFlash "B". All three calls return true and the counter ends at 3. The input "x", "A", "B" now throws on "x" with "Element FirmwareVersion=x is not a valid version." and does not lose the boot strings silently. The input "2.1", "A", "B", "C" fills the slots as before, and "C" throws with "Elements FirmwareVersion=2.1, BootBeforeFlash=A and BootAfterFlash=B have already been added earlier." The case "2.1", "A", "B" with no fourth value behaves exactly as today.

The class comment at the top and the example comment inside Trigger both describe first-empty-slot filling and the single-name error, so both have to be rewritten to describe positional slots, the rejected version and the fourth null value that is ignored. The field sits next to the logger. The style stays as it is: tabs, braces on their own lines, string.Format messages and ArgumentException.

Tests should pin down the following. A null value in each position keeps the later values in their own slots. A non-null unparseable first value throws, while a null first value does not. A fourth non-null value throws with all three values in the message. A fourth null value returns false. Calls with other flasher types return false and do not move the counter, so a SubCanDelegate value that follows one still lands in the right slot.

@@ -1,9 +1,10 @@
 /*
  * Collects up to three values for SubCanDelegate and writes them into the firmware information
- * when parsing ends. Each value whose in and out types are both SubCanDelegate fills the first
- * still-empty slot, in the order FirmwareVersion, BootBeforeFlash, BootAfterFlash. A further
- * non-null value after all three are set throws. The constructor registers no flasher types of its
- * own.
+ * when parsing ends. Each value whose in and out types are both SubCanDelegate takes the slot of
+ * its position, in the order FirmwareVersion, BootBeforeFlash, BootAfterFlash; a null value leaves
+ * its slot empty without shifting later values into it. A non-null first value that is not a valid
+ * version throws, and a further non-null value after three values throws. The constructor
+ * registers no flasher types of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 internal sealed class SubCanDelegateApparatlistCreator : ApparatlistCreator
 {
 	private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+	private int receivedValues;
 
 	public Version FirmwareVersion { get; set; }
 
@@ -35,48 +38,41 @@
 		log.Debug(string.Format("Trigger. FlasherTypes={0}. Item={1}. Value={2}.", inflasherType, outflasherType, value));
 		bool result = false;
 		// Example: values "2.1", "A", "B" set FirmwareVersion from "2.1", BootBeforeFlash to "A"
-		// and BootAfterFlash to "B"; a fourth value throws, naming the stored version. Each slot
-		// is tested for null, so a null value leaves it empty and the next value lands there
-		// again. The same happens with any value for which TryParseVersion yields null.
-		if (FlasherType.SubCanDelegate == inflasherType && outflasherType == FlasherType.SubCanDelegate)
+		// and BootAfterFlash to "B"; a fourth non-null value throws, naming all three stored
+		// values. Each value takes the slot of its position, so values null, "A", "B" leave
+		// FirmwareVersion empty and still put "A" and "B" into the boot slots. A non-null first
+		// value for which TryParseVersion yields null throws; a fourth null value is ignored.
+		if (FlasherType.SubCanDelegate != inflasherType || outflasherType != FlasherType.SubCanDelegate)
 		{
-			if (FirmwareVersion == null)
+			return result;
+		}
+		if (receivedValues == 0)
+		{
+			Version version = ((value != null) ? FirmwareProcessTool.TryParseVersion(value) : null);
+			if (value != null && version == null)
 			{
-				FirmwareVersion = FirmwareProcessTool.TryParseVersion(value);
-				result = true;
-				return result;
+				throw new ArgumentException(string.Format("Element FirmwareVersion={0} is not a valid version.", value));
 			}
+			FirmwareVersion = version;
 		}
-		if (FlasherType.SubCanDelegate == inflasherType && outflasherType == FlasherType.SubCanDelegate)
+		else if (receivedValues == 1)
 		{
-			if (BootBeforeFlash == null)
-			{
-				BootBeforeFlash = value;
-				result = true;
-				return result;
-			}
+			BootBeforeFlash = value;
 		}
-		if (FlasherType.SubCanDelegate == inflasherType && outflasherType == FlasherType.SubCanDelegate)
+		else if (receivedValues == 2)
 		{
-			if (BootAfterFlash == null)
-			{
-				BootAfterFlash = value;
-				result = true;
-				return result;
-			}
+			BootAfterFlash = value;
 		}
-		if (FlasherType.SubCanDelegate == inflasherType && outflasherType == FlasherType.SubCanDelegate && FirmwareVersion != null && value != null)
+		else if (value != null)
 		{
-			throw new ArgumentException(string.Format("Element FirmwareVersion={0} has already been added earlier.", FirmwareVersion));
+			throw new ArgumentException(string.Format("Elements FirmwareVersion={0}, BootBeforeFlash={1} and BootAfterFlash={2} have already been added earlier.", FirmwareVersion, BootBeforeFlash, BootAfterFlash));
 		}
-		if (FlasherType.SubCanDelegate == inflasherType && outflasherType == FlasherType.SubCanDelegate && BootBeforeFlash != null && value != null)
+		else
 		{
-			throw new ArgumentException(string.Format("Element BootBeforeFlash={0} has already been added earlier.", BootBeforeFlash));
+			return result;
 		}
-		if (FlasherType.SubCanDelegate == inflasherType && outflasherType == FlasherType.SubCanDelegate && BootAfterFlash != null && value != null)
-		{
-			throw new ArgumentException(string.Format("Element BootAfterFlash={0} has already been added earlier.", BootAfterFlash));
-		}
+		receivedValues++;
+		result = true;
 		return result;
 	}
 
